While the soap is dragged over an animal before it has been rinsed, it keeps laying a new lather bubble on every spot not already covered. Nothing limits this, so one long stroke can cover the whole animal and leaves no reason for a second stroke. Designers want to be able to cap how many lather bubbles a single drag may lay. The allowance should refill each time the soap is picked up again. Bubbles that replace dirty spots must never be blocked. Without a cap set, the game must behave exactly as it does today.

Today the soap lays lather in two ways. In OnTriggerEnter2D, touching an object tagged "dirty" destroys it, puts a bubble where it was, scales that bubble to 2 over 0.7 seconds and retags it "soapbublesdestroy". In OnTriggerStay2D, the soap lays a bubble at its own position whenever it overlaps an "animal", gamecontroller.iswest is false, and checkIfPosEmpty finds no "soapbubbles" collider under that point. Because OnTriggerStay2D fires on every physics step, the only thing that slows it is the empty-position check. So the number of bubbles one drag lays depends only on how much ground the soap covers.

That is the gap. A designer has no way to say "one stroke lays at most this much foam". The file has no counter of any kind, and the drag lifecycle has no state beyond dragging, distance and oldposition. OnMouseDown already resets things for each new drag: it records oldposition and kills the hint sequence. That makes it the natural place to start a fresh allowance.

I will add a public int, maxBubblesPerDrag, and a private counter, bubblesThisDrag. The counter goes back to zero in OnMouseDown and goes up by one each time OnTriggerStay2D makes a bubble. The field defaults to 0, and any value of zero or less means no limit. This matters because of how the component is made. Game2Scene creates it with AddComponent<Drag_soap>() and sets only bot. A default of 0 therefore keeps that scene laying bubbles exactly as before, and it can set the cap on the returned component later if it wants one. A cap of one bubble as the default would silently change every existing scene, so the opt-in default is the right one.

The check goes into the OnTriggerStay2D condition as a method, canLayMoreBubbles, rather than as an inline comparison. I want the "zero or less means unlimited" rule to live in one place. I also place it before checkIfPosEmpty in the && chain. checkIfPosEmpty calls GameObject.FindGameObjectsWithTag every time it runs. Once a drag has used its allowance, short-circuiting before that search means the soap stops doing that work on every physics step while it sits on the animal. The comment above the condition says the empty-position check stops duplicate bubbles, which is still true. I extend it to explain why the allowance is tested first.

I also considered counting the bubbles made in OnTriggerEnter2D, but I leave them out of both the count and the cap on purpose. Those bubbles replace dirt, and the dirt is destroyed in the same call. Blocking them would leave a dirty spot that the soap has touched but not cleaned. It would also starve the "soapbublesdestroy" tag, which other code probably relies on to know where the soap has cleaned. Counting them without blocking them would still let dirty spots use up the lather allowance, which makes the cap hard to reason about. So the cap applies only to the free lather laid on the animal, and the header comment says so.

I also add bubblesLeftThisDrag so that a UI element, such as a foam meter on the soap, can show the remaining allowance without reading private state. It returns -1 when there is no limit, so a caller can tell "unlimited" apart from "used up". It clamps at zero with Mathf.Max. That covers someone lowering maxBubblesPerDrag in the inspector during a drag to below what has already been laid, where the plain subtraction would go negative. canLayMoreBubbles handles the same case because it uses a strict less-than.

Two examples. With maxBubblesPerDrag left at 0, suppose a drag passes over five uncovered points on an animal while iswest is false. Today that lays five bubbles, and afterwards canLayMoreBubbles is always true, so it still lays five. With maxBubblesPerDrag set to 3, the first three steps over uncovered points lay bubbles and bubblesThisDrag reaches 3. On the fourth, canLayMoreBubbles returns false, so no bubble is made and checkIfPosEmpty is not called, and the same holds for the fifth. If that drag then touches a "dirty" object, the dirt is still destroyed and replaced with a retagged bubble. Releasing and picking the soap up again resets the counter, so the next stroke may lay three more.

There are a few edges to note. OnMouseUp moves the soap back to oldposition but leaves the counter alone. If that resting spot happened to overlap an animal, the used-up allowance would keep it from laying foam while idle, which is reasonable. Between drags the counter keeps its last value until the next OnMouseDown. The iswest test still comes before the allowance check, so a rinsed animal gets no lather whatever the cap says. Setting a negative maxBubblesPerDrag behaves the same as 0, which the field comment states.

A test should check these cases. First, that with the default of 0, repeated OnTriggerStay2D calls on empty points behave as before. Second, that with a cap of N, only N bubbles appear per drag and checkIfPosEmpty is not reached after that. Third, that OnMouseDown restores the full allowance. Fourth, that dirty-spot replacement still happens and does not change bubblesThisDrag. Fifth, that bubblesLeftThisDrag returns -1, counts down to 0, and never goes below 0.

The rest of the file keeps its current behaviour. Names used elsewhere, such as bot, positionx and checkIfPosEmpty, keep their signatures. The only new public items are the field and the two query methods, which are additions.

@@ -3,7 +3,8 @@
  * Touching a dirty spot removes it and puts in its place a bubble that grows to double size and is
  * tagged soapbublesdestroy, the tag the droplets check for before leaving water behind. While the
  * soap rests on an animal and iswest is still false, it keeps spawning bubbles wherever none
- * already covers its position.
+ * already covers its position. Setting maxBubblesPerDrag above zero caps how many of those
+ * lather bubbles one drag may lay; bubbles that replace dirty spots are never capped or counted.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,11 @@
 	private float distance;
 	public Vector2 positionx = new Vector2 (0, 0);
 	public GameObject bot;
+	// Largest number of lather bubbles a single drag may lay on an animal. Zero or less keeps
+	// laying them without limit.
+	public int maxBubblesPerDrag = 0;
+	// Lather bubbles laid since the soap was last picked up.
+	private int bubblesThisDrag = 0;
 	private Tampet_GameController gamecontroller;
 
 	// Use this for initialization
@@ -28,6 +34,8 @@
 		distance = Vector3.Distance(transform.position, Camera.main.transform.position);
 		dragging = true;
 		oldposition = transform.position;
+		// Each new drag starts with a full lather allowance.
+		bubblesThisDrag = 0;
 		gamecontroller.issuggest = false;
 		gamecontroller.startTime = Time.time;
 		DOTween.Kill (gamecontroller.mySequence3);
@@ -56,14 +64,34 @@
 	void OnTriggerStay2D(Collider2D coll){
 		// OnTriggerStay2D runs on every physics step while the colliders overlap. The
 		// empty-position check is what stops a new bubble from being made at the same point on
-		// each step.
-		if (coll.gameObject.tag == "animal" && gamecontroller.iswest ==false && checkIfPosEmpty(transform.position)) {
+		// each step. The allowance is checked first so that a used-up drag skips the tag search.
+		if (coll.gameObject.tag == "animal" && gamecontroller.iswest ==false && canLayMoreBubbles() && checkIfPosEmpty(transform.position)) {
 			GameObject bubbles = Instantiate (bot, transform.position, Quaternion.identity);
+			bubblesThisDrag++;
 			Sequence bot_scale_land1 = DOTween.Sequence ();
 			bot_scale_land1.Append (bubbles.transform.DOScale (new Vector3 (2, 2, 2), 0.7f));
 		}
 	}
 	void OnTriggerExit2D(Collider2D coll) {
+	}
+	/// <summary>
+	/// Returns true while the current drag may still lay lather bubbles on an animal. Always true
+	/// when maxBubblesPerDrag is zero or less.
+	/// </summary>
+	public bool canLayMoreBubbles(){
+		if (maxBubblesPerDrag <= 0) {
+			return true;
+		}
+		return bubblesThisDrag < maxBubblesPerDrag;
+	}
+	/// <summary>
+	/// Returns how many more lather bubbles the current drag may lay, or -1 when there is no limit.
+	/// </summary>
+	public int bubblesLeftThisDrag(){
+		if (maxBubblesPerDrag <= 0) {
+			return -1;
+		}
+		return Mathf.Max (0, maxBubblesPerDrag - bubblesThisDrag);
 	}
 	/// <summary>
 	/// Returns false as soon as the point falls inside the collider of any object tagged
